The tickers' timer board fills only one tag, ^timer.time, and its span output is lossy. Whole days are dropped, so a countdown of 25 hours reads 01:00:00. A span below zero, which a "time left" timer probably reaches once its moment has passed, loses its sign and looks like time still to go. Designers also cannot place the hours, minutes and seconds in separate text objects.

The timer should count days into the hours and mark negative spans with a leading minus. It should also offer ^timer.hours, ^timer.minutes and ^timer.seconds tags alongside ^timer.time.

Today BLWebSceneTimer registers a single reference tag, ^timer.time, filled by FillTime. FillTime picks between two formats. For ClockTime it writes OutputDateTime with "HH:mm:ss". For any other defined type it writes OutputTimeSpan with the custom TimeSpan format hh\:mm\:ss. A null output or the Undefined type gives an empty string. The comment above that branch already admits the first flaw: hh is the hours component only, so whole days vanish and 25 hours becomes 01:00:00.

The second flaw is quieter. Custom TimeSpan format strings never print a sign unless one is written into the format, and this one has none. A span of minus five seconds therefore renders as 00:00:05, the same as plus five. The board shows "the time left or gone", so a countdown that runs past zero probably produces negative spans. On air it would then appear to count up again with no sign that the deadline has passed.

The third gap is about layout rather than correctness. Scene designers often want the digits in separate text objects, for instance to animate the seconds or style the hours differently. With one combined tag they cannot do that. The base class drives filling through the registered CgRefTag list, so the natural extension is more "^timer" tags with their own fillers, next to the existing "time" one.

I do not want four fillers each redoing the type check and the arithmetic. So I am adding one static helper that turns a TimerOutput into three texts: hours, minutes and seconds. It returns false with empty texts for a null output or Undefined type, which is exactly the blanking rule FillTime has now. The new FillHours, FillMinutes and FillSeconds each call it and write one of the three texts. For span types, FillTime joins the three with literal colons.

For the span arithmetic I take OutputTimeSpan.Ticks divided by TimeSpan.TicksPerSecond. Integer division truncates toward zero, which matches how the old hh\:mm\:ss format dropped fractions. It also means a span between minus one second and zero yields 0 whole seconds, so no lonely minus appears in front of 00:00:00. The sign comes from that whole-second count, and then I take Math.Abs of it. That avoids TimeSpan.Negate or Duration, which would throw on TimeSpan.MinValue. Dividing long.MinValue ticks by ten million leaves a value far inside the long range, so Math.Abs cannot overflow either. Hours are the whole seconds divided by 3600, so days fold into the hours with no separate days term. Minutes are divided by 60 and taken modulo 60, and seconds modulo 60. Each is formatted with "00", so hours keep at least two digits and may grow to three or more.

The minus sign belongs to the hours text. That way the three-part tag and the split tags agree: a designer using ^timer.hours sees "-00" for a span of minus five seconds. I considered a separate sign tag, but that adds a fourth object every scene would need just to show a rare state. Putting the sign in front of the leading component is what a reader expects from a combined time anyway.

For ClockTime, FillTime keeps its exact current expression, OutputDateTime.ToString("HH:mm:ss"). In a DateTime custom format the colon is the culture's time separator, not a literal. If I rebuilt the wall time from parts with literal colons, I could alter what some machines show today. The split tags for ClockTime use "HH", "mm" and "ss" on OutputDateTime, which need no separator. So 14:05:09 gives "14", "05" and "09".

Worked examples for the span types: 1 hour 2 minutes 3 seconds is 01:02:03 both before and after. 25 hours is 01:00:00 today and 25:00:00 afterwards. Minus five and a half seconds is 00:00:05 today. Afterwards it is -00:00:05, and the split tags give "-00", "00" and "05". Minus half a second is 00:00:00 both before and after. A null output or Undefined type still blanks every timer tag, the old one included.

Other pieces have to follow. The helper uses TimeSpan and Math, and the file imports only System.Collections.Generic and BLCg, so it needs a using System directive. InitClass registers the three new tags with the same shape as the existing one: name "^timer", field, Text type, filler and false. Registration still begins with Clear, so repeated InitClass calls do not double anything. The class summary now names the new tags. The comment in UpdateSceneData says FillTime must see the stored value, which is now true of all four fillers, so it names the ^timer fillers in general. The old comment in FillTime about days being dropped becomes false, so I replace it with the new rules.

Callers are untouched. Globals construct BLWebSceneTimer with a scene and call InitClass. The tickers' results form calls UpdateSceneData with a TimerOutput. Neither signature changes, and getDataListObject still returns the stored output, which every filler reads. Scenes that carry only ^timer.time keep working. They just get correct hours past a day and a sign below zero, and both differences are what is being asked for. The ticker and other-board classes do not change.

A test should pin down several cases: ClockTime at 14:05:09 gives 14:05:09 and the parts 14, 05, 09. A 25-hour span gives 25:00:00. A 100-hour span gives a three-digit hours part. Minus five and a half seconds gives -00:00:05, with "-00" as the hours text. Minus half a second gives 00:00:00 with no sign. A null output and an Undefined type leave all four tags empty. It is also worth checking that a span of exactly minus one second gives -00:00:01, the boundary where the sign first appears.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using BLCg;
 
@@ -75,7 +76,8 @@
     }
 
     /// <summary>
-    /// Scene data of the tickers' timer board: the clock time or the time left or gone (^timer.time).
+    /// Scene data of the tickers' timer board: the clock time or the time left or gone (^timer.time),
+    /// also split into ^timer.hours, ^timer.minutes and ^timer.seconds for separate text objects.
     /// </summary>
     public class BLWebSceneTimer : BLCgSceneAutoData
     {
@@ -84,6 +86,9 @@
         {
             ms_lstRefTags.Clear();
             ms_lstRefTags.Add(new CgRefTag("^timer", "time", BLCGObjectType.Text, FillTime, false));
+            ms_lstRefTags.Add(new CgRefTag("^timer", "hours", BLCGObjectType.Text, FillHours, false));
+            ms_lstRefTags.Add(new CgRefTag("^timer", "minutes", BLCGObjectType.Text, FillMinutes, false));
+            ms_lstRefTags.Add(new CgRefTag("^timer", "seconds", BLCGObjectType.Text, FillSeconds, false));
         }
 
         // dataList should be type: TimerOutput
@@ -91,14 +96,36 @@
         {
             TimerOutput objOut = dataList as TimerOutput;
             string strTime = "";
-            // ClockTime shows the wall time, e.g. 14:05:09. Other defined types show the span,
-            // e.g. 1 h 2 min 3 s as 01:02:03. The hh format drops whole days, so 25 h shows as
-            // 01:00:00. A null output or Undefined type gives an empty tag.
+            // ClockTime shows the wall time, e.g. 14:05:09. Other defined types show the span in
+            // whole seconds, e.g. 1 h 2 min 3 s as 01:02:03. Days are counted into the hours, so
+            // 25 h shows as 25:00:00, and a span of a second or more below zero gets a leading
+            // minus, e.g. -00:00:05. A null output or Undefined type gives an empty tag.
+            string strHours, strMinutes, strSeconds;
             if (objOut != null && objOut.TimerType == TimerType.ClockTime)
                 strTime = objOut.OutputDateTime.ToString("HH:mm:ss");
-            else if (objOut != null && objOut.TimerType != TimerType.Undefined)
-                strTime = objOut.OutputTimeSpan.ToString(@"hh\:mm\:ss");
+            else if (getTimeParts(objOut, out strHours, out strMinutes, out strSeconds))
+                strTime = strHours + ":" + strMinutes + ":" + strSeconds;
             SetTagText(scene, tag, strTime);
+        }
+
+        // dataList should be type: TimerOutput
+        static public void FillHours(CgTag tag, BLCgScene scene, object dataList)
+        {
+            string strHours, strMinutes, strSeconds;
+            getTimeParts(dataList as TimerOutput, out strHours, out strMinutes, out strSeconds);
+            SetTagText(scene, tag, strHours);
+        }
+        static public void FillMinutes(CgTag tag, BLCgScene scene, object dataList)
+        {
+            string strHours, strMinutes, strSeconds;
+            getTimeParts(dataList as TimerOutput, out strHours, out strMinutes, out strSeconds);
+            SetTagText(scene, tag, strMinutes);
+        }
+        static public void FillSeconds(CgTag tag, BLCgScene scene, object dataList)
+        {
+            string strHours, strMinutes, strSeconds;
+            getTimeParts(dataList as TimerOutput, out strHours, out strMinutes, out strSeconds);
+            SetTagText(scene, tag, strSeconds);
         }
 
         protected TimerOutput m_objTimerOutput = null;
@@ -106,12 +133,37 @@
         public BLWebSceneTimer(BLCgScene scene, List<object> lstInfos = null) : base(scene, lstInfos) { }
         public void UpdateSceneData(TimerOutput objTimerOutput)
         {
-            // This is stored before FillSceneTags so that FillTime sees the new value.
+            // This is stored before FillSceneTags so that the ^timer fillers see the new value.
             m_objTimerOutput = objTimerOutput;
             FillSceneTags();
         }
         protected override List<CgRefTag> getAllowedTagsList() { return ms_lstRefTags; }
         protected override object getDataListObject() { return m_objTimerOutput; }
+
+        // Gives the hours, minutes and seconds texts of the timer output, each at least two digits.
+        // ClockTime uses the wall time. Other defined types use the span cut to whole seconds: days
+        // are counted into the hours, and a negative span puts a minus before the hours. A null
+        // output or Undefined type gives empty texts and returns false.
+        static protected bool getTimeParts(TimerOutput objOut, out string strHours, out string strMinutes, out string strSeconds)
+        {
+            strHours = strMinutes = strSeconds = "";
+            if (objOut == null || objOut.TimerType == TimerType.Undefined)
+                return false;
+            if (objOut.TimerType == TimerType.ClockTime)
+            {
+                strHours = objOut.OutputDateTime.ToString("HH");
+                strMinutes = objOut.OutputDateTime.ToString("mm");
+                strSeconds = objOut.OutputDateTime.ToString("ss");
+                return true;
+            }
+            long lSeconds = objOut.OutputTimeSpan.Ticks / TimeSpan.TicksPerSecond;
+            string strSign = (lSeconds < 0) ? "-" : "";
+            lSeconds = Math.Abs(lSeconds);
+            strHours = strSign + (lSeconds / 3600).ToString("00");
+            strMinutes = (lSeconds / 60 % 60).ToString("00");
+            strSeconds = (lSeconds % 60).ToString("00");
+            return true;
+        }
         protected static List<CgRefTag> ms_lstRefTags = new List<CgRefTag>();
     }
 }
